Loading the enter-game reply gives different results depending on the order in which the server writes its keys. If the player data comes before the result flag, a successful reply leaves the player unloaded without any error. If the party list comes before the team limit, every party slot ends up empty. JSON gives no meaning to key order, so the same reply content should always produce the same player and party state. A failed reply must still leave the player data alone, and replies that load correctly today must keep loading the same way.

ParseReply walks the reply once and acts on each key as it meets it. For most keys that is harmless, because each one writes its own value. Two branches are different: what they do depends on what another key has already done. The outcome then hangs on the order in which the server serialises the object, and nothing in JSON promises that order.

The first case is the player object. The branch calls ParsePlayerJSONObject only if result is true, and result starts false from Execute. Take a reply with "player" first and then "result" of 1. Under the present lines the player branch sees false and skips the object, and the next key sets result to true. The method then goes on as a success, and by its own description the success path sets loaded. The game therefore carries on with whatever player data it held before, and nothing says so.

The second case is the party. The partyTeamLimit branch clears partyData and adds one fresh entry per slot, while the party branch writes into those entries. Take "party" with two objects followed by "partyTeamLimit" of 3. At best the two objects are parsed into the old entries, and then the limit branch throws those entries away and leaves three empty ones. If the old limit is 0, the loop breaks before parsing anything and the result is the same. If the old limit exceeds the number of entries in partyData, the indexing can even throw.

For result, I read the flag in a short pass of its own before the main loop. The player branch keeps its place and its condition, but the condition now tests a settled value. With "player" first and "result" of 1, the first pass sets result to true and the player is parsed when its key comes up. With "result" of 0 the player is skipped wherever it stands. If the key is missing altogether, result stays false from Execute and the player is skipped, as now.

I could instead hold the player object and parse it after the loop, but I prefer not to. That would move the player load behind the items, tickets and counters even for replies that work today, and ParsePlayerJSONObject may well touch state that other branches also write. Reading one boolean early has no such side effect, so it disturbs less.

The party needs the opposite treatment. Reading partyTeamLimit early looks symmetrical, but that branch writes into playerData, and the player load probably writes there as well. Setting the limit ahead of the player could let the player load overwrite it. So the limit branch stays where it is, and the party branch only collects its objects into a local list. The slots are filled once the loop is over, when any limit in the reply has been applied and partyData has been rebuilt.

With "party" holding two objects and then "partyTeamLimit" of 3, the new lines collect two objects, build three empty entries and then fill the first two, leaving the third empty. In the opposite order the result is identical. The slot rules hold too: elements that are not objects take no slot because they never enter the list, and with a limit of 3 and five objects the fill stops after the third. A party value that is not an array collects nothing, so nothing is filled.

The fill still runs whether or not result is true, because the party branch has never looked at result, and making it do so would be a separate decision. It also runs before isDirty is set, so the data is complete when it is marked. A reply with a party but no limit uses the limit and entries already held, as today. The fill does now come after every other key, so it still has to be checked that no other parser called in the loop reads partyData. I think that is unlikely, since the party entries look like plain targets for ParsePartyJSONObject.

Several comments have to follow the behaviour. The one in the player branch says the object is parsed only if "result" came earlier, and the party comment ties its guarantee to the limit key coming earlier; both stop being true. The class description should mention the separate read of the flag and the party step after the loop, and the note in the limit branch should point to that step. The main loop no longer has a branch for result, so its comment should say that this key falls through.

Callers run Execute with a player id and expect both the run and result to be true on success; that contract is unaffected. Tests should send the same successful reply with "result" first and last and compare the player data, and do the same with "partyTeamLimit" on either side of "party". A failed reply with "player" first should leave the player untouched. One more case should pass more party objects than the limit, with a non-object element among them, to pin down the slot order and the cut-off.

@@ -2,8 +2,9 @@
  * Sends the enter-game request and loads the reply into the global data singleton. Execute resets
  * result and UID, builds the base fields plus a random pad, and sends; CheckReply passes true to
  * the base InternalCheckReply. ParseReply first hands the whole reply to ParseSystemEnabledFlag.
- * It then walks every key and writes timers, player, party, items, tickets, shop counters, event
- * IDs and cache flags into global data. After the loop it marks the data dirty. Only on success
+ * It then reads the result flag on its own, walks every key and writes timers, player, items,
+ * tickets, shop counters, event IDs and cache flags into global data. After the loop it fills the
+ * party slots and marks the data dirty, so the order of keys does not matter. Only on success
  * does it reset age confirmation when the month login count changed, empty the mail and gift state
  * and set loaded.
  */
@@ -59,15 +60,24 @@
         }
 
 
-        // Keys are matched ignoring case, and unknown keys fall through every branch without
-        // effect.
+        // The result flag decides whether the player object is loaded, so it is read in a pass of
+        // its own before any other key is handled.
         foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
         {
             if (string.Compare(pair.Key, "result", true) == 0)
             {
                 result = ((int)pair.Value.Number == 0) ? false : true;
             }
-            else if (string.Compare(pair.Key, "serverParseError", true) == 0)
+        }
+
+        // Party objects in array order, held back until the loop has applied any team limit.
+        List<JSONObject> partyObjects = new List<JSONObject>();
+
+        // Keys are matched ignoring case. Unknown keys, and the result key read above, fall
+        // through every branch without effect.
+        foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
+        {
+            if (string.Compare(pair.Key, "serverParseError", true) == 0)
             {
                 serverParseError = ((int)pair.Value.Number == 0) ? false : true;
             }
@@ -109,8 +119,8 @@
             }
             else if (string.Compare(pair.Key, "player", true) == 0)
             {
-                // result starts false from Execute, so the player object is parsed only if the
-                // "result" key came earlier in the reply.
+                // result is already settled here, so on success the player object is parsed
+                // wherever its key stands in the reply.
                 if (result)
                     AS_GlobalData.Instance.ParsePlayerJSONObject(pair.Value.Obj);
             }
@@ -163,7 +173,7 @@
             else if (string.Compare(pair.Key, "partyTeamLimit", true) == 0)
             {
                 // Rebuilds partyData with one empty entry per team slot, for example three entries
-                // for a limit of 3, so the "party" branch has slots to fill.
+                // for a limit of 3, so the party step after the loop has slots to fill.
                 AS_GlobalData.Instance.playerData.partyTeamLimit = (int)pair.Value.Number;
                 AS_GlobalData.Instance.partyData.Clear();
                 for (int i=0; i<AS_GlobalData.Instance.playerData.partyTeamLimit; ++i)
@@ -173,24 +183,15 @@
             }                
             else if (string.Compare(pair.Key, "party", true) == 0)
             {
-                // Slots are filled in array order and only object elements advance the index; with
-                // a limit of 3 and five objects, only the first three are parsed. Indexing relies
-                // on partyData holding at least partyTeamLimit entries, which the partyTeamLimit
-                // branch guarantees when its key comes earlier in the reply.
-                int index = default(int);
+                // Only collected here, because a partyTeamLimit key later in the reply would clear
+                // any slots filled now. Elements that are not objects take no slot.
                 if(pair.Value.Type == JSONValueType.Array)
                 {
-                    index = 0;
                     foreach (JSONValue j in pair.Value.Array)
                     {
-                        if (index >= AS_GlobalData.Instance.playerData.partyTeamLimit)
-                        {
-                            break;
-                        }
                         if (j.Type == JSONValueType.Object)
                         {
-                            AS_GlobalData.Instance.ParsePartyJSONObject(j.Obj, AS_GlobalData.Instance.partyData[index]);
-                            index++;
+                            partyObjects.Add(j.Obj);
                         }
                     }
                 }
@@ -325,7 +326,19 @@
             }            
         }
         
-        // Runs whether or not result is true.
+        // Slots are filled in array order; with a limit of 3 and five objects, only the first three
+        // are parsed. Indexing relies on partyData holding at least partyTeamLimit entries, which
+        // the partyTeamLimit branch provides when its key is anywhere in the reply.
+        for (int i=0; i<partyObjects.Count; ++i)
+        {
+            if (i >= AS_GlobalData.Instance.playerData.partyTeamLimit)
+            {
+                break;
+            }
+            AS_GlobalData.Instance.ParsePartyJSONObject(partyObjects[i], AS_GlobalData.Instance.partyData[i]);
+        }
+
+        // Runs whether or not result is true, as does the party step above.
         AS_GlobalData.Instance.isDirty = true;
 
         if (result)
